A tile can change its background when the pointer moves over it, but its text cannot follow: elements only take a normal and a selected text color. A light hover background can therefore leave light text hard to read. Let callers give a hovered text color, both for elements added directly to the tile and for those created under a key, including sized, bold and image elements. Also let the tile's normal, selected and hovered backgrounds be set together, optionally with a shared border color. Existing calls must keep giving the same result.

The tile already has a hover story for its background. SetBackColorWithHover writes the Normal and Hovered appearances of the tile, so a caller can make the tile light up under the pointer. The text on the tile has no equivalent. The element builder writes a fore color and font to Appearance.Normal and Appearance.Selected and then returns, and no parameter carries a third color. That is the cause of the gap: the hover state stops at the background.

A concrete case shows why it matters. Suppose a caller uses SetBackColorWithHover with DarkSlateGray and WhiteSmoke, and adds a text element with White for both of its colors. Today the tile's hovered background becomes WhiteSmoke, while the element has White written to Normal and White written to Selected, and nothing at all written to Hovered. The library probably falls back to the normal look there, which means white text on a nearly white tile.

With the new overload the same caller passes White, White and DarkSlateGray. Normal and Selected still get White, and Hovered gets DarkSlateGray in the same font family, size and weight. The text then darkens just when the background lightens. The background call needs no change for this to work.

The background side has a smaller awkwardness of its own. The existing hover setter covers only Normal and Hovered, so a caller who cares about all three states has to combine it with SetBackColor. That writes Normal twice. It gets worse with a border: after SetBackColor with Black, Gray and a Red border, a follow-up SetBackColorWithHover with Black and White rewrites Normal through the form of SetAppearance that takes no border, so the Red just set there does not survive.

I therefore want two more forms of SetBackColorWithHover, one taking normal, selected and hovered colors, the other taking a border color as well. For the example above, the second form gets Black, Gray, White and Red, and passes Red along with the fill for every state. Both delegate the first two states to the matching SetBackColor overload and add only the Hovered write, so the normal and selected handling is not repeated. The two-color form stays as it is, because leaving Selected alone is something a caller may depend on.

The order of the color arguments deserves a moment, since they are all of type Color and the compiler cannot catch a swap. The existing hover setter takes normal then hovered, while SetBackColor and the element methods take normal then selected. I put hovered last among the state colors everywhere, after selected, and the border after that. It is consistent with both existing patterns, and the parameter names spell it out.

For the elements, one alternative is to let callers reach into the element and set its Hovered appearance themselves. Callers do adjust some properties on keyed elements that way, such as the image alignment and the height. For a fore color it is a poor fit: the flag that makes the color count has to be switched on too, and the font would have to be rebuilt to match. The class already has a helper that does all of this for the other two states, so the hovered color belongs behind the same helper.

Another alternative is to widen the full builder with a hovered parameter. That would force every existing direct call to it to pass a value it does not care about, or bring in an optional parameter, where the class otherwise expresses variations through overloads. I prefer a second full overload that calls the present one and then adds the hovered appearance. The present builder keeps its behavior to the letter, and the new state sits in one short method.

The hovered color needs a way to say that it is not wanted, because the short builder will route through the same path. I use Color.Empty for that and skip the Hovered write entirely when it is passed. Skipping matters: writing an empty fore color and a font to Hovered would turn on its flags for every element built by the short overloads and could change how they draw. With the skip, an element created without a hovered color has its Hovered appearance left untouched, exactly as now.

The default text size is worth keeping in one place. The short builder currently holds 12.25 points and regular weight. If I wrote a parallel short builder with its own literal, the two could drift apart. Instead the five-argument version owns those defaults, and the four-argument one passes Color.Empty to it. A call such as CreateTileItemElement with a key, a text, an alignment and two colors still ends up with 12.25 points, not bold, and no image.

On the public side I add three forms of AddTileItemElement: the plain one, one with size and weight, and one that also takes an image with its own alignment. Sized text and images are common on these tiles; the executable detail view, for instance, passes an explicit size of 11. The last form lets bold text and a separately aligned image be combined, which the current overload with an image alignment does not allow because it always passes false for bold. The keyed creation method gets one hover form, with the standard text size.

That has a knock-on effect on comments. One remark claims its overload is the only one with a separate image alignment, which stops being true, and another points to "the overload" taking that argument as if there were just one. Both need rewording. Overload resolution itself is safe: the new signatures differ from the present ones in argument count or in the types at the same positions, so existing calls keep binding to what they bind to now.

Duplicate keys behave as before in the new keyed method, because it goes through the same Add on the dictionary. I see no reason to be more lenient there than its neighbors are. Whether a hover appearance is drawn at all also depends on the tile control hosting the tile allowing hover; that is probably already arranged where hover backgrounds are used, but it should be checked for any view that adopts the new colors.

A test should pin down a few things. An element added with White, White and DarkSlateGray should report DarkSlateGray as its hovered fore color, with the fore color flag on and the same font size as its normal appearance. An element added without a hovered color, or with Color.Empty, should have both the fore color and font flags off on Hovered. The four-color background setter should leave the same border on Normal, Selected and Hovered, and the two-color one should still leave Selected alone.

@@ -150,6 +150,23 @@
             SetAppearance(_tileItem.AppearanceItem.Normal, backColorNormal);
 			SetAppearance(_tileItem.AppearanceItem.Hovered, backColorHovered);
 		}
+        /// <summary>
+        /// Writes the normal, selected and hovered states together; each border matches the fill
+        /// of its own state.
+        /// </summary>
+        public void SetBackColorWithHover(Color backColorNormal, Color backColorSelected, Color backColorHovered)
+        {
+            SetBackColor(backColorNormal, backColorSelected);
+            SetAppearance(_tileItem.AppearanceItem.Hovered, backColorHovered);
+        }
+        /// <summary>
+        /// Writes the normal, selected and hovered states together with one shared border color.
+        /// </summary>
+        public void SetBackColorWithHover(Color backColorNormal, Color backColorSelected, Color backColorHovered, Color borderColor)
+        {
+            SetBackColor(backColorNormal, backColorSelected, borderColor);
+            SetAppearance(_tileItem.AppearanceItem.Hovered, backColorHovered, borderColor);
+        }
         public void SetBackColor(Color backColorNormal, Color backColorSelected, Color borderColor)
         {
             SetAppearance(_tileItem.AppearanceItem.Normal, backColorNormal, borderColor);
@@ -235,7 +252,7 @@
 
         public void AddTileItemElement(string displayText, float textSize, bool isBold, TileItemContentAlignment textAlignment, Color foreColorNormal, Color foreColorSelected, Image image, TileControlImageToTextAlignment imageToTextAlignment)
         {
-            // The image is aligned with the same value as the text; use the overload taking
+            // The image is aligned with the same value as the text; use an overload taking
             // imageAlignment to set it separately.
             _tileItem.Elements.Add(CreateTileItemElementInternal(displayText, textSize, isBold, textAlignment, foreColorNormal, foreColorSelected, image, imageToTextAlignment, textAlignment));
         }
@@ -246,8 +263,28 @@
         }
         public void AddTileItemElement(string displayText, float textSize, TileItemContentAlignment textAlignment, Color foreColorNormal, Color foreColorSelected, Image image, TileItemContentAlignment imageAlignment, TileControlImageToTextAlignment imageToTextAlignment)
         {
-            // The only overload with a separate image alignment; text is never bold here.
+            // The image gets its own alignment; text is never bold here, use the overload with a
+            // hovered color for bold text.
             _tileItem.Elements.Add(CreateTileItemElementInternal(displayText, textSize, false, textAlignment, foreColorNormal, foreColorSelected, image, imageToTextAlignment, imageAlignment));
+        }
+
+        /// <summary>
+        /// Adds a text element with its own fore color for the hovered state, to go with
+        /// SetBackColorWithHover. Color.Empty as foreColorHovered leaves that state unset.
+        /// </summary>
+        public void AddTileItemElement(string displayText, TileItemContentAlignment textAlignment, Color foreColorNormal, Color foreColorSelected, Color foreColorHovered)
+        {
+            _tileItem.Elements.Add(CreateTileItemElementInternal(displayText, textAlignment, foreColorNormal, foreColorSelected, foreColorHovered));
+        }
+
+        public void AddTileItemElement(string displayText, float textSize, bool isBold, TileItemContentAlignment textAlignment, Color foreColorNormal, Color foreColorSelected, Color foreColorHovered)
+        {
+            _tileItem.Elements.Add(CreateTileItemElementInternal(displayText, textSize, isBold, textAlignment, foreColorNormal, foreColorSelected, foreColorHovered, null, TileControlImageToTextAlignment.None, textAlignment));
+        }
+
+        public void AddTileItemElement(string displayText, float textSize, bool isBold, TileItemContentAlignment textAlignment, Color foreColorNormal, Color foreColorSelected, Color foreColorHovered, Image image, TileItemContentAlignment imageAlignment, TileControlImageToTextAlignment imageToTextAlignment)
+        {
+            _tileItem.Elements.Add(CreateTileItemElementInternal(displayText, textSize, isBold, textAlignment, foreColorNormal, foreColorSelected, foreColorHovered, image, imageToTextAlignment, imageAlignment));
         }
 
         public void AddTileItemElementImage(int imageIndex, TileItemContentAlignment imageAlignement, AnchorAlignment anchorAlignment, int anchorElementIndex)
@@ -273,11 +310,26 @@
             _tileItemElements.Add(internalType, CreateTileItemElementInternal(displayText, textAlignment, foreColorNormal, foreColorSelected));
         }
 
+        /// <summary>
+        /// Stores a keyed element with its own fore color for the hovered state; Color.Empty as
+        /// foreColorHovered leaves that state unset.
+        /// </summary>
+        public void CreateTileItemElement(string internalType, string displayText, TileItemContentAlignment textAlignment, Color foreColorNormal, Color foreColorSelected, Color foreColorHovered)
+        {
+            _tileItemElements.Add(internalType, CreateTileItemElementInternal(displayText, textAlignment, foreColorNormal, foreColorSelected, foreColorHovered));
+        }
+
         private TileItemElement CreateTileItemElementInternal(string displayText, TileItemContentAlignment textAlignment, Color foreColorNormal, Color foreColorSelected)
+        {
+            // Color.Empty acts as "not given", so the hovered state stays unset.
+            return CreateTileItemElementInternal(displayText, textAlignment, foreColorNormal, foreColorSelected, Color.Empty);
+        }
+
+        private TileItemElement CreateTileItemElementInternal(string displayText, TileItemContentAlignment textAlignment, Color foreColorNormal, Color foreColorSelected, Color foreColorHovered)
         {
             // Defaults used by the shorter overloads: 12.25 points, regular weight, no image,
             // image alignment equal to textAlignment.
-            return CreateTileItemElementInternal(displayText, 12.25f, false, textAlignment,foreColorNormal,foreColorSelected, null, TileControlImageToTextAlignment.None, textAlignment);
+            return CreateTileItemElementInternal(displayText, 12.25f, false, textAlignment, foreColorNormal, foreColorSelected, foreColorHovered, null, TileControlImageToTextAlignment.None, textAlignment);
         }
 
         /// <summary>
@@ -309,6 +361,30 @@
             // their fore color can differ.
             SetAppearance(tileItemElement.Appearance.Normal, foreColorNormal, DevExpress.Utils.AppearanceObject.DefaultFont.FontFamily.Name,textSize,isBold);
             SetAppearance(tileItemElement.Appearance.Selected, foreColorSelected, DevExpress.Utils.AppearanceObject.DefaultFont.FontFamily.Name, textSize, isBold);
+
+            return tileItemElement;
+        }
+
+        /// <summary>
+        /// Returns a ready tileItemElement that also has a fore color for the hovered state.
+        /// </summary>
+        private TileItemElement CreateTileItemElementInternal(string displayText,
+                                                            float textSize,
+                                                            bool isBold,
+                                                            TileItemContentAlignment textAlignment,
+                                                            Color foreColorNormal,
+                                                            Color foreColorSelected,
+                                                            Color foreColorHovered,
+                                                            Image image,
+                                                            TileControlImageToTextAlignment imageToTextAlignment,
+                                                            TileItemContentAlignment imageAlignment)
+        {
+            TileItemElement tileItemElement = CreateTileItemElementInternal(displayText, textSize, isBold, textAlignment, foreColorNormal, foreColorSelected, image, imageToTextAlignment, imageAlignment);
+
+            // Color.Empty is skipped, so no Use flag is switched on for a hovered state that the
+            // caller did not ask for.
+            if (!foreColorHovered.IsEmpty)
+                SetAppearance(tileItemElement.Appearance.Hovered, foreColorHovered, DevExpress.Utils.AppearanceObject.DefaultFont.FontFamily.Name, textSize, isBold);
             
             return tileItemElement;
         }
